The test driver can only start the game once, on a fresh data folder, so no test can play, quit and start again to check what the game really keeps on disk. That start-and-come-back case is the one that matters most for saved progress. The driver should be able to end the player and start it again on the same folder. It should also be able to edit the saved files while the game is off, and to tell which saved files a step wrote. Reaching the title should still work when a later start skips the language choice.

The driver's constructor makes a fresh temporary folder and puts the player in a clean state. That means `Simulation.Reset`, then `ResetGameStatics`, then pointing `Application.dataPath` and `persistentDataPath` at the source and the folder. It optionally lets a `prepare` callback write saved data and resets again. Then it starts at `GameInitialize` and steps one frame. Everything after that runs in the one world it started. The only way to see persisted state today is to write it before the start with `prepare`, usually through `Saved`. A test can therefore check that the game reads a save, but not that the game writes one that a later start reads back correctly.

What I want is a second start of the player on the same `Data` folder. It has to look like a new process, as the existing comment on `ResetGameStatics` already describes one. The world is reset, the statics go back to their load-time values, the paths are set, and `GameInitialize` runs again. The constructor already contains exactly that sequence. So the natural shape is to move the sequence into one private method that both the constructor and a public `Restart` call. I do not want to copy it, because the two starts must never drift apart. The reset order, the second reset after the callback, and the single `Simulation.Step` are what make a start trustworthy.

`Restart` takes an optional callback, just like `prepare`. It runs while the player is off, between the first reset and the second. That lets a test delete or damage a save file, or add flags with `Saved`, before the game comes back up. Keeping the callback in the same place in the sequence means "what the game keeps comes back from the files alone" holds for restarts as well. The existing comment moves with the code into the shared method, and I rename the parameter to `write` because it now serves both cases.

I considered a different shape: a second constructor that takes an existing folder. Then a test would hold two drivers. The first driver's `Dispose` deletes the folder, and the engine world is a single static one, so two live drivers would step on each other. A method on the one driver keeps one owner for the folder and one owner for the world. `Dispose` stays as it is: it resets once and deletes the folder, whether or not restarts happened in between.

One consequence has to be documented. Any object a test found before the restart, such as the `MainScene` that `NewGame` returns, belongs to the ended world. The summary on `Restart` says so, so that nobody keeps clicking an old button.

The second part of the need is `ToTitle`. Today it insists on `LanguageSelectScene` through `WaitScene`, then clicks the language and the confirm button, then waits for `SplashScene`. If the game remembers the language choice in its saved data, which is probably so, a second start goes straight to the splash or even the title. Then `ToTitle` waits its full 20 seconds and throws "scene LanguageSelectScene not reached; at SplashScene". Tests that call `NewGame` after a restart would fail for a reason that has nothing to do with what they test.

To fix that without loosening the first start, I want a wait that accepts any one of several scenes and reports which one it settled on. `WaitScene` becomes a call to this wider wait with a single name. Its condition stays the same (the scene is up and `Game.SceneChangeLock` is clear), as do its 0.5 second settle and its message. For one name, `string.Join(" or ", names)` yields just that name. So `WaitScene("TitleScene")` failing at `MainScene` still throws "scene TitleScene not reached; at MainScene", and every existing caller sees the same behaviour.

`ToTitle` then waits for `LanguageSelectScene`, `SplashScene` or `TitleScene`. It clicks the language only when the language screen is what came up. On a first start, the game reaches the language screen before any splash, which the old code already relied on, so the clicks happen exactly as before. On a later start that skips the choice, the clicks are left out, the method falls through to the existing wait for the title and, if needed, the Return key to skip the movie. One edge case needs a doc note: in that case the `english` argument cannot take effect, because the game keeps its saved language. If no scene of the three comes within 20 seconds, the exception names all three and the scene reached, which is more honest than naming only the language screen.

The third part is seeing what a step wrote. Tests already read single saved files by path, with `File.ReadAllText(Path.Combine(game.Data, "kanji.txt"))`. A small `SavedText` reader makes that shorter, and it keeps paths relative to the folder in one place. For restart tests the more useful question is "did this action save, and into which files". So `SavedFiles` returns a snapshot of every file under `Data`, keyed by its path relative to the folder with forward slashes, together with its bytes. `ChangedFiles` then compares a snapshot with the folder as it is now.

A file counts as changed when it is new, when it is gone, or when its bytes differ. Comparing only one direction of the key sets would miss deletions, so the comparison runs over the union of both key sets. `TryGetValue` guards each side. The byte comparison is only reached when both lookups succeeded, so both arrays are assigned there. The result is sorted with the ordinal comparer, so assertions on the list do not depend on the file system's order.

An example of the snapshot: the folder holds `common.dat` with bytes 1 2 3. A step rewrites it as 1 2 4 and creates `save/slot1.dat`. `ChangedFiles(before)` then gives `common.dat` and `save/slot1.dat`, in that order. If the step only deletes `common.dat`, the list is just `common.dat`. If nothing was touched, the list is empty. Paths in subfolders use forward slashes on every system, so an expected name written in a test matches everywhere.

An example of the title path: on a first start that reaches the language screen, the old and new `ToTitle` both click at 725,310 and 455,465 for Japanese, wait for `SplashScene`, and go on identically. On a restart whose save skips the choice and lands on `TitleScene`, the old lines throw after 20 seconds. The new lines see `TitleScene` at once, skip the clicks, find the title already up and settle with `WaitScene("TitleScene", 30f)`.

Tests built on this should pin down a few things. After `NewGame` and some progress, `Restart` followed by `ToTitle` reaches the title again. Restarting with a callback that deletes the saves brings the game back as on first launch, language screen included. `ChangedFiles` around an in-game save lists the expected files and nothing else. A start whose data comes only from `Saved` behaves the same whether it is passed to the constructor or to `Restart`. The class summary gains one sentence about ending and restarting the player on the same folder, so the driver's purpose stays described in one place.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Starts the game as the player does (first scene GameInitialize, a fresh persistentDataPath)
 /// and types its input through the player stand-in's own commands: keys, clicks at layout
-/// positions, swipes, the wheel, waits.
+/// positions, swipes, the wheel, waits. It can end the player and start it again on the same
+/// data folder, and compare the saved files before and after a step, to see what the game keeps.
 /// </summary>
 public sealed class GameDriver : IDisposable
 {
@@ -24,14 +25,28 @@
 	{
 		Data = Path.Combine(Path.GetTempPath(), "vn-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Data);
+		Boot(prepare);
+	}
+
+	/// <summary>
+	/// Ends the player and starts it again as the player does, on the same data folder: the world
+	/// and the game's statics go back as for a new process, so what the game kept comes back from
+	/// the files alone. Objects found before the restart belong to the ended world.
+	/// </summary>
+	/// <param name="change">edits the saved data in the folder while the player is off</param>
+	public void Restart(Action<string> change = null) => Boot(change);
+
+	/// <summary>One start of the player on the data folder, with the saved data written first.</summary>
+	void Boot(Action<string> write)
+	{
 		Simulation.Reset();
 		ResetGameStatics();
 		Application.dataPath = Src;
 		Application.persistentDataPath = Data;
-		if (prepare != null)
+		if (write != null)
 		{
 			// What the game keeps comes back from the files alone.
-			prepare(Data);
+			write(Data);
 			Simulation.Reset();
 			ResetGameStatics();
 		}
@@ -132,13 +147,21 @@
 		return condition();
 	}
 
-	public void WaitScene(string name, float seconds = 20f)
-	{
-		if (!WaitFor(() => Scene == name && !Game.SceneChangeLock, seconds))
-		{
-			throw new Exception("scene " + name + " not reached; at " + Scene);
-		}
+	public void WaitScene(string name, float seconds = 20f) => WaitScenes(seconds, name);
+
+	/// <summary>
+	/// Runs frames until one of the scenes is up and no scene change runs, then lets it settle;
+	/// the name of the scene reached.
+	/// </summary>
+	public string WaitScenes(float seconds, params string[] names)
+	{
+		if (!WaitFor(() => names.Contains(Scene) && !Game.SceneChangeLock, seconds))
+		{
+			throw new Exception("scene " + string.Join(" or ", names) + " not reached; at " + Scene);
+		}
+		string reached = Scene;
 		Wait(0.5f);
+		return reached;
 	}
 
 	public void Key(KeyCode key) => Player.Command("key " + key);
@@ -184,13 +207,48 @@
 	public List<string> Sprites => UnityEngine.Object.FindObjectsOfType<SpriteBase>()
 		.Where(s => s.GetComponent<SpriteRenderer>() != null && s.GetComponent<SpriteRenderer>().color.a > 0f).Select(s => s.ImageName).ToList();
 
-	/// <summary>Language choice (Japanese or English), the splash and the movie, up to the title.</summary>
+	/// <summary>The text of a saved file, by its path inside the data folder.</summary>
+	public string SavedText(string name) => File.ReadAllText(Path.Combine(Data, name));
+
+	/// <summary>
+	/// The saved files under the data folder as they are now, by path inside the folder
+	/// (with / between folders), with their bytes.
+	/// </summary>
+	public Dictionary<string, byte[]> SavedFiles()
+	{
+		var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+		foreach (string file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+		{
+			files[Path.GetRelativePath(Data, file).Replace('\\', '/')] = File.ReadAllBytes(file);
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// The saved files made, written anew or deleted since the snapshot taken with SavedFiles,
+	/// in ordinal order; empty when the game wrote nothing.
+	/// </summary>
+	public List<string> ChangedFiles(Dictionary<string, byte[]> before)
+	{
+		Dictionary<string, byte[]> now = SavedFiles();
+		return now.Keys.Union(before.Keys)
+			.Where(f => !now.TryGetValue(f, out byte[] a) || !before.TryGetValue(f, out byte[] b) || !a.SequenceEqual(b))
+			.OrderBy(f => f, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
+	/// Language choice (Japanese or English), the splash and the movie, up to the title. A later
+	/// start whose saved data skips the language choice goes on from the splash or the title;
+	/// the game then keeps its saved language and english has no effect.
+	/// </summary>
 	public void ToTitle(bool english = false)
 	{
-		WaitScene("LanguageSelectScene");
-		Click(english ? 325 : 725, 310);
-		Click(455, 465);
-		WaitScene("SplashScene");
+		if (WaitScenes(20f, "LanguageSelectScene", "SplashScene", "TitleScene") == "LanguageSelectScene")
+		{
+			Click(english ? 325 : 725, 310);
+			Click(455, 465);
+			WaitScene("SplashScene");
+		}
 		WaitFor(() => Scene == "TitleScene", 30f);
 		if (Scene != "TitleScene")
 		{
